Several short-lived player states end too early when the event that starts them happens again. A second hit soon after the first loses its reaction when the first hit's timer runs out. A heavy attack started while another is running is ended by the earlier one, and two respawn flashes blink against each other. On desktop, the heavy attack flag also drops on the next input frame instead of lasting its intended 0.15 seconds. Each state should last its full time, counted from the latest trigger, so animations and blinking stay reliable. Single, non-overlapping triggers should otherwise keep their current durations.

The common fault is that each of these states is a single shared flag or a set of visible objects, while every trigger starts its own independent timer. Nothing links a timer to the trigger that started it. When a second trigger arrives before the first timer has finished, the older timer still fires and clears a state that now belongs to the newer trigger.

GotHit is the simplest case. It sets isHit to true and starts ResetGotHit, which waits 0.2 seconds and sets isHit to false without any check. With hits at 0 and 0.15 seconds, the first timer clears the flag at about 0.2, so the second hit holds it for only about 0.05 seconds. The second timer then fires at about 0.35 and clears a flag that is already false. With the new lines, the timer ending at 0.2 sees that a newer hit has happened and does nothing, and the flag goes down at about 0.35.

The heavy attack has two separate problems. ActivateAOEAttack schedules EndAOEAttack with a delay of 2 seconds and never removes an earlier schedule. If it runs at 0 and again at 1.5 seconds, the first schedule fires at 2, switches heavyAttacking off and hides the swipe trail only half a second into the second attack. The 5 second cooldown on the mouse and "B" button path prevents this there, but the method is public, so another caller, probably an on-screen button, may reach it without that cooldown.

The second problem appears even with a single heavy attack on desktop. ResetAOE is documented as keeping heavyAttackButtonDown raised for 0.15 seconds, so that the Animator sees it for several frames. The non-mobile branch of InputControls, however, sets the flag to false each time it runs, before it checks the button. At 60 frames per second the flag therefore survives for one frame, about 0.017 seconds, and the coroutine's wait has nothing left to do. I remove that assignment, which leaves ResetAOE to lower the flag after about nine frames. Nothing else in that branch depends on the flag being cleared first.

The respawn flash suffers differently, because FlashInvincible toggles visibility instead of holding a flag. If one flash starts at 0 and another at 2 seconds, both of them toggle the same renderer and weapon every 0.1 seconds until 3. When their steps fall close together, the toggles nearly cancel out and the model hardly seems to blink. The older flash also makes everything visible at 3 while the newer one is still running. Respawn invincibility probably makes such an overlap rare, but PlayerRespawn is public and the coroutine should not depend on that.

For the coroutines I use a small counter per state. The trigger raises the counter, the coroutine remembers the value it sees at its start, and after waiting it acts only if the value is still the same. Because a coroutine runs up to its first yield as soon as it is started, the remembered value belongs to the trigger that started it, provided the counter goes up before StartCoroutine is called. That order matters in both GotHit and ActivateAOEAttack. FlashInvincible raises its own counter, since starting the coroutine is itself the trigger.

I considered storing an end time and comparing it with Time.time after the wait. That reads naturally, but the result would rest on a floating point comparison at the very moment the wait ends. If rounding put the clock just below the stored time, the only live timer would decline to clear the flag, and the state would stay on until the next trigger. An integer comparison has no such edge. Stopping coroutines by name would also work, but it would mean starting them through strings and losing the compiler's check on their names.

EndAOEAttack goes through Invoke, not a coroutine, so a counter is unnecessary there. Calling CancelInvoke with the same method name just before scheduling again gives the restart directly. With activations at 0 and 1.5 seconds, the end then comes at 3.5 seconds, a full 2 seconds after the second one. Cancelling when nothing is pending is harmless, so the first attack needs no special case.

ResetAOE stays public and keeps its return type, so code that starts it directly still compiles. Such a caller does not raise the counter, but the coroutine remembers the current value and clears the flag after 0.15 seconds, as it does today. If a real heavy attack starts during that wait, the attack takes precedence, which is the behaviour I want.

An interrupted flash leaves through yield break without making anything visible. That is deliberate: the newer flash may have just hidden the model, and it restores visibility itself when its own loop ends. The newer flash may begin from a hidden state, in which case its first toggle shows the model, and the blinking goes on from there. The older coroutine checks right after its wait, so it makes no further toggle once it has been replaced.

The activation also asks the Health component for 3 seconds of invincibility. That coroutine lives elsewhere and may have a similar overlap, which still has to be checked, but I leave it out because it is not the player's own state. The comments that describe the hit time and the end of the heavy attack have to say that the time counts from the latest trigger.

A test should call GotHit at 0 and 0.15 seconds, then expect the Animator's isHit to be true at 0.25 and false after 0.35. A single hit should still clear after 0.2. For the heavy attack, two activations 1.5 seconds apart should leave heavyAttacking true at 2.5 and false after 3.5, and on desktop the button flag should still be up on the frame after activation. For the flash, two respawns 2 seconds apart should leave the model, weapon and any active cat visible after 5 seconds.

@@ -82,6 +82,21 @@
     bool isHit = false;
     bool overclockStartAnimFinished = false;
     /// <summary>
+    /// Number of heavy attacks started so far. ResetAOE compares it with the value it saw when it
+    /// began, so only the timer of the latest attack clears heavyAttackButtonDown.
+    /// </summary>
+    int heavyAttackCount = 0;
+    /// <summary>
+    /// Number of hits reported through GotHit. ResetGotHit uses it in the same way, so an earlier
+    /// hit cannot end the reaction to a later one.
+    /// </summary>
+    int hitCount = 0;
+    /// <summary>
+    /// Number of respawn flashes started. FlashInvincible stops blinking once a newer flash has
+    /// raised it, so two flashes never toggle the same objects against each other.
+    /// </summary>
+    int flashCount = 0;
+    /// <summary>
     /// Overclock charge, kept between 0 and overclockMaxAmt by chargeOverclock. Once it reaches the
     /// maximum, InputControls shows the ready effect and starts checking for activation input.
     /// </summary>
@@ -646,7 +661,8 @@
         attackButtonDown = directionalVector.magnitude > 0;
 
         if(!runningOnMobile) {
-            heavyAttackButtonDown = false;
+            // heavyAttackButtonDown is not cleared here. ResetAOE lowers it once the flag has
+            // been up long enough for the Animator to see it.
 
             // Right mouse button or the "B" button starts an AOE attack at most once every 5
             // seconds, counted down by AOETimer in Update. Mobile never reaches this branch.
@@ -706,16 +722,20 @@
 
     /// <summary>
     /// Keeps the heavy attack flag raised for 0.15 seconds, so the Animator sees it for several
-    /// frames before it is cleared.
+    /// frames before it is cleared. If another heavy attack starts during the wait, the flag is
+    /// left for that attack's own timer to clear.
     /// </summary>
     public IEnumerator ResetAOE() {
+        int startedCount = heavyAttackCount;
         yield return new WaitForSeconds(0.15f);
-        heavyAttackButtonDown = false;
-    }
-
-    /// <summary>
-    /// Runs 2 seconds after ActivateAOEAttack through Invoke. It ends the heavy-attack animator
-    /// state and hides the sword swipe trail.
+        if(startedCount == heavyAttackCount) {
+            heavyAttackButtonDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs through Invoke 2 seconds after the latest ActivateAOEAttack call. It ends the
+    /// heavy-attack animator state and hides the sword swipe trail.
     /// </summary>
     public void EndAOEAttack() {
         GetComponent<Animator>().SetBool("heavyAttacking", false);
@@ -727,7 +747,12 @@
         // Starts the heavy attack animation, makes the player invincible for 3 seconds and plays
         // the AOE sound. The area effect itself spawns later from SpawnAOEAttack.
         GetComponent<Animator>().SetBool("heavyAttacking", true);
+        // Each attack restarts the end timer, so the end of an earlier attack cannot cut this one
+        // short.
+        CancelInvoke("EndAOEAttack");
         Invoke("EndAOEAttack", 2);
+        // The count must go up before ResetAOE starts, because ResetAOE remembers it.
+        heavyAttackCount++;
         heavyAttackButtonDown = true;
         SwordSwipe(0);
         StartCoroutine(ResetAOE());
@@ -818,15 +843,22 @@
     }
 
     public void GotHit() {
-        // isHit stays true for 0.2 seconds, long enough for SetAnimVars to pass it to the Animator
-        // before ResetGotHit clears it.
+        // isHit stays true for 0.2 seconds after the latest hit, long enough for SetAnimVars to
+        // pass it to the Animator before ResetGotHit clears it. The count must go up before
+        // ResetGotHit starts, because ResetGotHit remembers it.
+        hitCount++;
         isHit = true;
         StartCoroutine(ResetGotHit());
     }
 
     IEnumerator ResetGotHit() {
+        // Only the timer of the latest hit clears the flag. Timers of earlier hits run out without
+        // any effect.
+        int startedCount = hitCount;
         yield return new WaitForSeconds(0.2f);
-        isHit = false;
+        if(startedCount == hitCount) {
+            isHit = false;
+        }
     }
 
     IEnumerator ResetIsDead() {
@@ -904,6 +936,10 @@
     }
 
     IEnumerator FlashInvincible(float duration) {
+        // Takes over from any flash that is still running. The older one stops at its next step.
+        flashCount++;
+        int startedCount = flashCount;
+
         // Sends the restored health to the HUD before the blinking starts.
         Globals.dickBox.hudManager.SyncHealth(healthScript.currentHealth, healthScript.maxHealth);
         float startTime = Time.time;
@@ -918,6 +954,11 @@
                 catObject.SetActive(!catObject.activeSelf);
             }
             yield return new WaitForSeconds(0.1f);
+            // A newer flash now does the blinking and makes everything visible when it ends, so
+            // this one leaves without touching the objects again.
+            if(startedCount != flashCount) {
+                yield break;
+            }
         }
         //after flash, make we didn't leave it turned off
         playerModelRenderer.enabled = true;
